The sheep import accepts rows whose origin data cannot be true. A birth date later than the event date passes, as does an animal named as its own mother or father, one ear code given for both parents, or a parent no older than its offspring. A mother code that is filled in but unusable is dropped without a word. Such rows should be refused with a clear Slovak message in the row's usual error line, whichever order the file lists parent and offspring. Blank parent cells stay allowed, and the father's code is still stored as typed.

The import checks each origin cell, if at all, on its own. The birth date only has to parse, the mother's code only has to begin with a known country code when there is one, and the father's code is read from the cell with no check at all. Nothing compares these values with each other or with the animal they describe. A row can therefore be well formed in every column and still describe an animal that cannot exist.

The birth date shows this most plainly. Take a row whose event date is 1 March 2023 and whose birth date is 10 April 2023. Under the present lines DateTime.TryParse succeeds for the birth date, the error branch is skipped, and nothing else looks at the date before the state check. With no other fault the row goes into gridData. Under the new lines the same row gets "Dátum narodenia je neskorší ako Dátum udalosti" and is refused.

The mother's cell has a quieter gap. Its present condition only acts when animalCodeMother is not empty. If somebody typed something and Utils.FullFillAnimalId gives back an empty string, which is probably how it signals a value it cannot use, the condition is false and the row passes. The animal is then stored without a mother and the user never learns that the cell was ignored. I want that case reported, while a cell that is blank or holds only spaces stays acceptable.

So the mother's cell is kept in motherCell, and the first branch asks whether the result is empty although the cell is not blank. The country check follows as an else if with its condition unchanged. The two cannot both apply, since one needs an empty code and the other a filled one. A mother's code that is read and has a known country behaves at this point as it does today.

For the event date I compare only the date parts, and the comparison is strictly greater. An animal born on the day of the event is an ordinary case and must pass, whatever time of day the cells carry. I also skip the comparison when datUdalosti equals DateTime.MinValue, because that is the value a failed TryParse leaves behind. Without that guard a row with an unreadable event date would probably collect a second complaint that merely follows from the first.

The remaining rules concern parents, and I put them in one method, ValidateImportOrigin, rather than spreading more branches through the loop. They need the animal, both parents and the birth date together, and those are all known only once the father's cell has been read. The method returns its findings as text with the same leading space and trailing comma as the other messages, so the loop can append them to erroMsg and set hasError. One line per row still lists everything wrong with it.

The father's code needs some care. Today the cell text goes into animalCodeFather as it stands, and I do not want to change what is saved, because the field may well hold values that are not plain ear codes. Comparing raw text with normalised codes would miss matches, though. I therefore derive fatherId through the same helper and use it only for comparisons. If it comes out empty, the father's rules simply do not apply, and the row is not refused on that ground.

Identity comes first. If the mother's or father's code equals the animal's own, the row is refused with a message for that parent. If both parents carry the same code, that is refused too. All of these require a non-empty code, so a row with both parents blank does not count as having equal parents. For example, an animal SK000001234567 with the same code in the mother's cell passes the present country check, provided SK is a known country. Under the new lines it gets "Ušné číslo matky je rovnaké ako Ušné číslo zvieraťa".

Age comes next, and only when the birth date could be read. The helper isParentOlder looks for the parent among the rows already accepted, then in the two stored-animal lookups. A parent found nowhere, or found without a birth date, must not block the row, since parents from other farms are probably common. For that reason the helper answers false only when a known birth date is on or after the offspring's day. The comparison relies on bornDate being nullable, which it probably is, so a missing date compares as false.

Looking the parent up covers only files that list the parent first. Suppose the first row is a lamb born 1 February 2022 whose mother stands in the second row with a birth date of 15 January 2023. At the first row the mother is unknown, so the lamb is accepted. Present code accepts the second row as well. I keep the earliest accepted offspring birth date per parent code in firstOffspring, so the second row finds 1 February 2022, sees it is not after 15 January 2023, and is refused.

I considered a second pass over the finished list instead. It would have to remove rows already added to gridData, or report them although they were accepted, and it would need to remember row numbers for the messages. The dictionary avoids all of that, since each row is still judged once and added at most once. The price is that the later row of a contradictory pair carries the error, even when the earlier one holds the typing mistake. That seems acceptable, because the message speaks of an offspring in the list.

Only accepted rows are recorded as offspring. A refused lamb should not cause its mother to be refused, because its own row is already in doubt. The recording therefore sits right after gridData.Add and keeps the smaller date when a parent has several offspring. The dictionary lives for one run of the import. If gridData can hold rows from earlier runs, those take part as possible parents but not as offspring; whether that ever happens still has to be checked at the caller.

The extra cost is at most two stored-animal lookups for each parent code in each row, and none for a parent already in the list. Import is chosen when CrhzType is 0 and the export check otherwise, so exports do not pay for this. The signature stays the same and the result is still the combined text of row errors. What a caller notices is that more rows are refused, with new messages in that text.

Tests should pin down the boundaries. A birth on the event day passes and one day later fails. A blank mother's cell passes and an unusable one fails. A parent born the same day as the animal fails, one born the day before passes, and an unknown parent passes. The lamb and mother pair should be tried in both orders, with exactly one row refused each time. One more case should check that an accepted row keeps its father's code exactly as typed.

@@ -79,6 +79,9 @@
             {
                 raceCodes = races.ToList().Select(c => c.raceCode).ToList();
             }
+            // Earliest birth date among the accepted offspring of each parent ear code. It lets a
+            // parent be checked even when the file lists its offspring first.
+            Dictionary<string, DateTime> firstOffspring = new Dictionary<string, DateTime>();
             for(int i = 0; i < dtImport.Rows.Count; i++)
             {
                 SheepAnimal newRow = new SheepAnimal();
@@ -261,8 +264,15 @@
                     hasError = true;
                 }
                 // validate Ušné číslo matky
-                var animalCodeMother = Utils.FullFillAnimalId(dtImport.Rows[i]["Ušné číslo matky"].ToString(), ref error);
-                if (!string.IsNullOrEmpty(animalCodeMother) && !countryCodes.Contains(animalCodeMother.Substring(0, 2)))
+                var motherCell = dtImport.Rows[i]["Ušné číslo matky"].ToString();
+                var animalCodeMother = Utils.FullFillAnimalId(motherCell, ref error);
+                // The cell may stay blank, but a filled cell that gives no ear code is an error.
+                if (string.IsNullOrEmpty(animalCodeMother) && !string.IsNullOrWhiteSpace(motherCell))
+                {
+                    erroMsg = string.Format("{0} nesprávne Ušné číslo matky, ", erroMsg);
+                    hasError = true;
+                }
+                else if (!string.IsNullOrEmpty(animalCodeMother) && !countryCodes.Contains(animalCodeMother.Substring(0, 2)))
                 {
                     erroMsg = string.Format("{0} nesprávny štát v Ušnom čísle matky, ", erroMsg);
                     hasError = true;
@@ -274,6 +284,12 @@
                     erroMsg = string.Format("{0} nevyplnený alebo nesprávny Dátum narodenia, ", erroMsg);
                     hasError = true;
                 }
+                // An event date that could not be parsed is MinValue and is not compared.
+                else if (datUdalosti != DateTime.MinValue && datumNarodenia.Date > datUdalosti.Date)
+                {
+                    erroMsg = string.Format("{0} Dátum narodenia je neskorší ako Dátum udalosti, ", erroMsg);
+                    hasError = true;
+                }
                 // validate Štát
                 var state = dtImport.Rows[i]["Štát"].ToString().Trim().ToUpper();
                 if (string.IsNullOrEmpty(state) || !countryCodes.Contains(state))
@@ -283,6 +299,16 @@
                 }
                 // Ušné číslo otca
                 var animalCodeFather = dtImport.Rows[i]["Ušné číslo otca"].ToString();
+                // The father's code is stored as typed. The normalised form serves only for the
+                // comparisons with other animals.
+                var fatherId = Utils.FullFillAnimalId(animalCodeFather, ref error);
+                // validate parents against the animal and its birth date
+                var originErrors = ValidateImportOrigin(animalCode, animalCodeMother, fatherId, datumNarodenia, firstOffspring, gridData);
+                if (!string.IsNullOrEmpty(originErrors))
+                {
+                    erroMsg += originErrors;
+                    hasError = true;
+                }
                 // Every field is checked even after the first failure, so one error line lists all
                 // the problems found in that row.
                 if (hasError)
@@ -316,6 +342,8 @@
                     newRow.crhzreporttype = "Z";
                     newRow.farmCode = AppDataDAO.Instance.farmCode;
                     gridData.Add(newRow);
+                    rememberOffspring(firstOffspring, animalCodeMother, datumNarodenia);
+                    rememberOffspring(firstOffspring, fatherId, datumNarodenia);
                 }
             }
             return errors.ToString();
@@ -382,6 +410,84 @@
                 }
             }
             return errors.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the parents of one imported row fit the animal and its birth date. Returns
+        /// the findings in the form ValidateImport appends to its row message, or an empty string
+        /// when nothing contradicts. Empty parent codes are not checked.
+        /// </summary>
+        private string ValidateImportOrigin(string animalCode, string motherCode, string fatherCode, DateTime bornDate,
+            Dictionary<string, DateTime> firstOffspring, ObservableCollection<SheepAnimal> gridData)
+        {
+            StringBuilder findings = new StringBuilder();
+            bool hasAnimal = !string.IsNullOrEmpty(animalCode);
+            bool hasMother = !string.IsNullOrEmpty(motherCode);
+            bool hasFather = !string.IsNullOrEmpty(fatherCode);
+            bool isOwnMother = hasAnimal && motherCode == animalCode;
+            bool isOwnFather = hasAnimal && fatherCode == animalCode;
+            if (isOwnMother)
+            {
+                findings.Append(" Ušné číslo matky je rovnaké ako Ušné číslo zvieraťa, ");
+            }
+            if (isOwnFather)
+            {
+                findings.Append(" Ušné číslo otca je rovnaké ako Ušné číslo zvieraťa, ");
+            }
+            if (hasMother && motherCode == fatherCode)
+            {
+                findings.Append(" matka a otec majú rovnaké Ušné číslo, ");
+            }
+            // Ages can be compared only when the birth date of the row was read.
+            if (bornDate == DateTime.MinValue)
+            {
+                return findings.ToString();
+            }
+            if (hasMother && !isOwnMother && !isParentOlder(motherCode, bornDate, gridData))
+            {
+                findings.Append(" matka nie je staršia ako zviera, ");
+            }
+            if (hasFather && !isOwnFather && !isParentOlder(fatherCode, bornDate, gridData))
+            {
+                findings.Append(" otec nie je starší ako zviera, ");
+            }
+            // The opposite direction: the animal is a parent of a row accepted earlier.
+            if (hasAnimal && firstOffspring.TryGetValue(animalCode, out DateTime firstBorn) && firstBorn.Date <= bornDate.Date)
+            {
+                findings.Append(" zviera nie je staršie ako jeho potomok v zozname, ");
+            }
+            return findings.ToString();
+        }
+
+        /// <summary>
+        /// Returns false only when the parent is known, from the list or from the stored animals,
+        /// and was born on the same day as the offspring or later.
+        /// </summary>
+        private bool isParentOlder(string parentCode, DateTime bornDate, ObservableCollection<SheepAnimal> gridData)
+        {
+            SheepAnimal parent = gridData.ToList().Find(a => a.animalCode == parentCode);
+            if (parent == null)
+            {
+                parent = SheepAnimalsDAO.getZvierataPodlaCislaSheep(parentCode);
+            }
+            if (parent == null || string.IsNullOrEmpty(parent.animalCode))
+            {
+                parent = SheepAnimalsDAO.getZvierataPodlaCisla(parentCode);
+            }
+            return !(parent != null && parent.bornDate >= bornDate.Date);
+        }
+
+        private void rememberOffspring(Dictionary<string, DateTime> firstOffspring, string parentCode, DateTime bornDate)
+        {
+            if (string.IsNullOrEmpty(parentCode))
+            {
+                return;
+            }
+            // Only the earliest date matters, because a parent must be older than all offspring.
+            if (!firstOffspring.TryGetValue(parentCode, out DateTime firstBorn) || bornDate < firstBorn)
+            {
+                firstOffspring[parentCode] = bornDate;
+            }
         }
 
         private bool ValidateImportSchema(DataTable dtImport)
